In the entity status panel, the rule that decides whether a category's item fits the remaining width is written out twice, once for items already on display and once for items taken from the pool. The steps that retire a displayed item are also repeated. A change to the fit rule, the overflow bookkeeping or the retirement steps can easily reach one copy and miss the other, leaving the counter wrong or a pooled item still bound. Each rule should exist once. What the panel displays, how items appear and what the overflow counter lists must stay exactly the same.

When the panel lays out a category, it either finds an item already showing it or takes one from the pool. Both branches then do the same accounting: they ask the item for its wanted width through ComputeWantedWidth, compare it with availableWidthForStatusItems, add the category to multipleStatusesInfos when it is too wide, and subtract the width when it fits. Only what happens to the widget itself differs between the two. The accounting is one rule, yet it is spelled out in full in each branch, with the subtraction at a different point relative to the other statements.

There is a second repetition. An existing item that no longer fits is hidden instantly, unbound and given back to statusItemsPool, and ReleaseStatusItems does those same three steps for every non-null entry it walks over. The order probably matters, since an item should not go back to the pool while it is still shown or bound. If retirement ever gains a fourth step, someone has to remember both places, and forgetting one leaves a stale widget in the pool that only surfaces when it is reused.

I want one method for each rule. TrySpendWidth measures the item, and either takes its width out of the budget and returns true, or records the category as overflow and returns false with the budget untouched. ReleaseStatusItem does hide, unbind and release for a single item. The budget is passed by ref because it is a running total that the caller carries from one category to the next, and turning it into a field would give a value that only means something during layout a longer life than it needs.

The obvious alternative is to merge the two branches completely, choosing the item up front and then running a single path. I decide against it because the branches really do differ. An existing item has its old slot set to null, is refreshed and then shown instantly; a new one is bound and shown with animation. On overflow, the existing item must be retired and removed from currentStatusItems, while the new one was never bound and goes straight back to the pool. A merged path would need a flag tested at several points, which is harder to read than two short branches that share their accounting.

That last difference is the trap here. The rejected pool item must keep calling statusItemsPool.ReleaseItem directly and must not go through ReleaseStatusItem, because that would call Hide and Unbind on something that was never shown or bound in this pass. Likewise the null check stays in ReleaseStatusItems, since null slots are a property of the list and not of an item. In the existing branch, RemoveAt also stays with the caller, because the trimming loop empties the list with one RemoveRange instead.

Take a remaining budget of 100, an existing item wanting 60, then a new one wanting 50, then another new one wanting 30. Today the first leaves 40, the second is too wide and goes to the overflow list, and the third fits and leaves 10. With TrySpendWidth the calls return true, false and true, and the budget goes 40, 40, 10, with the same single category in overflow. The comparison stays a strict greater-than, so an item wanting exactly 40 when 40 remain still fits and leaves 0.

Some statements do move relative to each other. An overflowed category is now recorded just before its item is released instead of just after, and for an existing item the width is subtracted before Refresh and Insert instead of after them. None of those calls is handed the budget or the overflow list, so I expect no visible effect. The header and unit panels elsewhere in the program use only the public methods such as PostLoad, Bind, Refresh and Unbind, and those keep their signatures.

A test worth having would lay out a mix of reused and new items against a tight width and check which categories overflow, including the exact-fit case and a narrow category that still fits after a wide one is rejected. It should also check that a displayed item which stops fitting is hidden and unbound before it reaches the pool, and that a rejected new item returns without ever being bound.

@@ -201,18 +201,12 @@
                 {
                     statusItem = currentStatusItems[indexOfStatusItem];
 
-                    float wantedWidth = statusItem.ComputeWantedWidth(ref workingStatusCategoryInfo);
-
                     // An existing item that no longer fits is hidden, pooled and removed outright,
                     // so later entries shift down one slot.
-                    if (wantedWidth > availableWidthForStatusItems)
+                    if (!TrySpendWidth(statusItem, ref workingStatusCategoryInfo, ref availableWidthForStatusItems))
                     {
-                        statusItem.Hide(doInstantly: true);
-                        statusItem.Unbind();
-                        statusItemsPool.ReleaseItem(statusItem);
+                        ReleaseStatusItem(statusItem);
                         currentStatusItems.RemoveAt(indexOfStatusItem);
-
-                        this.multipleStatusesInfos.Add(workingStatusCategoryInfo);
                     }
                     else
                     {
@@ -221,8 +215,6 @@
                         currentStatusItems[indexOfStatusItem] = null;
                         statusItem.Refresh(ref workingStatusCategoryInfo, false);
                         currentStatusItems.Insert(numberOfStatusItem++, statusItem);
-
-                        availableWidthForStatusItems -= wantedWidth;
                         statusItem.Show(doInstantly: true);
                     }
                 }
@@ -233,18 +225,12 @@
                     // otherwise it goes straight back unbound.
                     statusItem = statusItemsPool.GetOrCreateItem(false);
 
-                    float wantedWidth = statusItem.ComputeWantedWidth(ref workingStatusCategoryInfo);
-
-                    if (wantedWidth > availableWidthForStatusItems)
+                    if (!TrySpendWidth(statusItem, ref workingStatusCategoryInfo, ref availableWidthForStatusItems))
                     {
                         statusItemsPool.ReleaseItem(statusItem);
-
-                        this.multipleStatusesInfos.Add(workingStatusCategoryInfo);
                     }
                     else
                     {
-                        availableWidthForStatusItems -= wantedWidth;
-
                         statusItem.Bind(this.entityGUID, ref workingStatusCategoryInfo);
                         // New items appear animated, while reused ones are shown instantly.
                         statusItem.Show(doInstantly: false);
@@ -359,14 +345,37 @@
             {
                 StatusItem statusItem = this.currentStatusItems[index];
                 if (statusItem != null)
-                {
-                    statusItem.Hide(doInstantly: true);
-                    statusItem.Unbind();
-                    statusItemsPool.ReleaseItem(statusItem);
-                }
+                    ReleaseStatusItem(statusItem);
             }
 
             this.currentStatusItems.RemoveRange(startingIndex, count - startingIndex);
+        }
+
+        /// <summary>
+        /// Hides, unbinds and pools one displayed item; the caller updates currentStatusItems.
+        /// </summary>
+        private void ReleaseStatusItem(StatusItem statusItem)
+        {
+            statusItem.Hide(doInstantly: true);
+            statusItem.Unbind();
+            statusItemsPool.ReleaseItem(statusItem);
+        }
+
+        /// <summary>
+        /// Takes the width the item wants for this category out of availableWidth. If it does not
+        /// fit, availableWidth is unchanged and the category is added to the overflow list.
+        /// </summary>
+        private bool TrySpendWidth(StatusItem statusItem, ref EntityStatusSummary.StatusCategoryInfo statusCategoryInfo, ref float availableWidth)
+        {
+            float wantedWidth = statusItem.ComputeWantedWidth(ref statusCategoryInfo);
+            if (wantedWidth > availableWidth)
+            {
+                this.multipleStatusesInfos.Add(statusCategoryInfo);
+                return false;
+            }
+
+            availableWidth -= wantedWidth;
+            return true;
         }
 
         #region Pool methods
